Processing a long input through the block calls of the NKI contract is left entirely to each caller. They have to start the run, cut the data into blocks, trim the last one, check every returned string and finish, and SignData only takes input already held in one array. A short final block sent untrimmed would silently spoil the result. We want one ready-made way to run a whole stream through those calls on any existing provider. The caller picks the block size and says which returned strings mean success. Existing providers and callers must keep working unchanged.

The contract offers a three-step run: InitDS starts it, BlockUpdate takes a byte array, and DoFinal hands the output back through a ref array. Nothing joins the steps together. Anyone with a file or other long input has to write the loop, and the only hint near these members is the comment on DoFinal about how input and output travel. SignData is the simpler call, but it takes its input as one array, so a large document has to be in memory in full before the call can be made.

The loop looks trivial but has a trap in it. BlockUpdate receives the connection object and the array and nothing else, so there is no count to say how much of the array is valid. The usual habit of reading into a reusable buffer and passing that buffer on is therefore wrong for the last block. Take ten input bytes and blocks of four. Reads give four, four and two bytes, and with a reused buffer the third array still carries two bytes left from the second read. The provider is given twelve bytes instead of ten, and nothing in the contract would point this out.

With the new helper, ComputeDS, the same ten bytes reach BlockUpdate as arrays of length four, four and two, and then DoFinal is called. An input of exactly eight bytes gives two arrays of four; the next read yields an empty array, which ends the loop without being sent. An empty stream goes from InitDS straight to DoFinal. Whether a particular device accepts a run with no blocks still has to be checked, but passing the case on and returning the provider's own answer seems better to me than inventing a refusal.

Stream.Read is allowed to return fewer bytes than requested before the end, as network streams often do. If I sent whatever each read produced, block lengths would depend on timing, and a device may well want equal blocks until the last. ReadBlock therefore keeps reading until the block is full or the stream reports its end, and only then shrinks the array. It also allocates a new array for each block. That costs some garbage, but a provider running in the same process might hold on to the array it was given, and overwriting it during the next read would be a nasty fault to find.

The first design I consider is a new member on IAuthNKIRemoting, and I reject it. TalvivioProvider implements the interface, and there are probably other implementers, so each would stop compiling until it gained the same loop. A default body in the interface would need a recent language version and runtime, which I can't assume here. The interface also probably serves as the shape of calls to a server, so I want its members to stay exactly as they are. An extension method in a static class beside it needs only calls that every provider already has, and it works for all of them at once.

The awkward question is when to stop. InitDS and BlockUpdate return strings, and the contract doesn't state which string means that all is well. An empty or null result is probably the success value, but providers may differ, and a wrong guess would either end every run at InitDS or push on past a failure. So the caller passes a Predicate that decides. The first string it rejects is returned as it came, no further call is made, and output is left as the caller passed it. The string from DoFinal is returned without being tested, because nothing follows it.

Block size is a parameter for a similar reason: the limit of a device or of the transport isn't something this contract tells me. A value below one can never make progress, so it raises ArgumentOutOfRangeException before InitDS is called, and no run is opened for a bad argument. The stream is read from its current position and is neither rewound nor closed, since it belongs to the caller. If reading throws, the exception passes through and the run is left unfinished; a later InitDS presumably starts afresh, which is worth confirming with a real provider.

The comments need to follow. The header describes only remote calls, so it should mention the helper and make clear that its remark on returned strings concerns the interface methods. InitDS and BlockUpdate gain short summaries, the latter warning that the array should hold input bytes only. SignData points to the stream route for longer input. I avoid saying there that both give the same bytes, because nothing in the signatures promises it.

A test can use a small fake provider that records its calls. It should pin the lengths and contents for ten and eight bytes with blocks of four, the empty stream, and a stream that yields one byte per read yet still produces full blocks. It should also reject the string from InitDS and then from the second BlockUpdate, checking that the same string comes back, that DoFinal is never reached and that output is untouched. A block size of zero should throw with no call recorded.

@@ -1,10 +1,14 @@
 /*
- * Defines calls to a remote service for devices, keys, signatures and certificates. Almost every
+ * Defines calls to a remote service for devices, keys, signatures and certificates, together with
+ * a helper that runs a whole stream through the block calls. Almost every interface
  * method returns a string and passes its real results out through ref parameters. Only IsCheckPin
  * returns a bool and only CloseSession returns nothing. Four calls take connectParam by ref, so
  * the implementation can hand the caller a replaced connection object; all the other calls only
  * read it.
  */
+using System;
+using System.IO;
+
 namespace EvdeLia
 {
 	/// <summary>
@@ -40,7 +44,13 @@
 		/// </summary>
 		string GetCryptoParamsData(object connectParam, int indx, ref byte[] param);
 		string GetCryptoParamsSize(object connectParam, int indx, ref int size);
+		/// <summary>
+		/// Starts a run of BlockUpdate calls that DoFinal ends. ComputeDS makes the whole run.
+		/// </summary>
 		string InitDS(object connectParam);
+		/// <summary>
+		/// No length is passed with the block, so the array should hold input bytes only.
+		/// </summary>
 		string BlockUpdate(object connectParam, byte[] block);
 		/// <summary>
 		/// Input arrives by value in BlockUpdate, while the final output comes back through a ref
@@ -48,6 +58,9 @@
 		/// </summary>
 		string DoFinal(object connectParam, ref byte[] output);
 		string SignHash(object connectParam, byte[] block, ref byte[] ds);
+		/// <summary>
+		/// The input is one array in memory; ComputeDS feeds a stream to the block calls instead.
+		/// </summary>
 		string SignData(object connectParam, byte[] block, ref byte[] ds);
 		/// <summary>
 		/// Two separate ref arrays, ds and tr, are filled by one call.
@@ -78,4 +91,43 @@
 		string SignCAReqRsa(object connectParam, int keyId, byte[] hash, int hashLen, int hashType, ref byte[] ds, ref byte[] tr);
 		string GetDeviceTypeByHandle(object connectParam, ref int devtype);
 	}
+
+	public static class AuthNKIBlockRun
+	{
+		/// <summary>
+		/// Runs the rest of input through InitDS, BlockUpdate and DoFinal. The first returned
+		/// string that succeeded rejects ends the run and is returned, with output untouched.
+		/// The stream is not closed.
+		/// </summary>
+		public static string ComputeDS(this IAuthNKIRemoting nki, object connectParam, Stream input, int blockSize, Predicate<string> succeeded, ref byte[] output)
+		{
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException("blockSize");
+			string res = nki.InitDS(connectParam);
+			if (!succeeded(res))
+				return res;
+			byte[] block = ReadBlock(input, blockSize);
+			while (block.Length > 0)
+			{
+				res = nki.BlockUpdate(connectParam, block);
+				if (!succeeded(res))
+					return res;
+				block = ReadBlock(input, blockSize);
+			}
+			return nki.DoFinal(connectParam, ref output);
+		}
+
+		// Only the last block may be shorter than blockSize; at the end of input it is empty.
+		private static byte[] ReadBlock(Stream input, int blockSize)
+		{
+			byte[] block = new byte[blockSize];
+			int filled = 0;
+			int read;
+			while (filled < blockSize && (read = input.Read(block, filled, blockSize - filled)) > 0)
+				filled += read;
+			if (filled < blockSize)
+				Array.Resize(ref block, filled);
+			return block;
+		}
+	}
 }
